The level tester gives no control over the stage CPR. Stages up to 10 always ask the server for it and stages above 10 always use 1, so trying another value means changing server data. Let a tester optionally type a CPR next to the chapter and stage. A typed value should apply to any stage without asking the server, and be remembered like the other inputs. Text that is not a finite number should show in red and stop the test from starting. With the input empty, or absent from the scene, everything should work as it does now.

The tester already lets someone choose a chapter and a stage, but the third number that shapes a run, GameSetting.StageCPR, is out of reach. StartStage writes 1 to it when Now_StageIdx is above 10, and the coroutine repeats that test and otherwise builds a form with the chapter and stage to request the value. Nothing in either place looks at anything the tester could enter, so the only way to try a different CPR is to change what the server returns.

The natural fit is a third InputField beside stageInput1 and stageInput2. Scenes saved before this have nothing assigned to a new serialized field, so cprInput is null there until somebody wires it up. I treat an unassigned field exactly like an empty one, which means the scene can be updated later and the tester keeps working in the meantime.

An alternative is a plain serialized float with a checkbox in the inspector. That needs the editor for every change, whereas the chapter and stage are typed in the running tester, and somebody balancing stages wants to change all three in the same way. Using a magic number such as 0 or -1 for "ask the server" is also unattractive, because it takes a legal float away from the tester. A nullable float says it directly: null means nothing is typed, and any other value is the one to use.

The decision about which CPR applies belongs in StartStage. Today the rule about stages above 10 stands twice, once there and once at the top of LoadXmlToPHPServer. Adding a third case to both copies invites them to drift apart. I make the choice once, in the order typed value, then 1 for stages above 10, then the server, and hand the coroutine a single bool that says whether a request is needed. The coroutine then has no rule of its own to keep in step.

The value also has to be in place before Delivery.Ready is called, since the present code already stores the 1 for high stages ahead of that call. I do not know whether Delivery.Ready reads the CPR; probably it does not. Storing a typed value at the same point keeps the timing of the existing case and avoids the question.

Take stage 3 with 2.5 typed. Under the present lines there is nowhere to type it, the condition 3 > 10 is false, and the coroutine goes to the request branch, so the run uses whatever the server answers. Under the new lines typedCPR holds 2.5, StageCPR becomes 2.5, requestCPR stays false and the form for the CPR is never built. Clear the field and the same stage sets requestCPR to true and takes the request branch as before.

Take stage 12 with 0.8 typed. Today StageCPR is 1, and there is no way round it. With the change the typed value is checked first, so StageCPR is 0.8. With the field empty, 12 > 10 holds, StageCPR is 1 and no request goes out, which matches today. Stage 10 itself remains on the server side of the boundary, because the comparison is still strictly greater than 10.

Parsing needs some care. The typed text should mean the same on every machine, so I read it with the invariant culture and a point as the decimal separator. The style matters too: the default float style accepts thousands separators, which under the invariant culture would quietly read "1,5" as 15. NumberStyles.Float leaves those out, so "1,5" is refused. Silently running a battle with ten times the intended number is a worse outcome than being asked to type it again.

TryParse may also accept "NaN" and "Infinity", and some runtimes turn an oversized number into infinity instead of failing. I reject all of these, since no stage can be tested sensibly with them. I do not reject zero or negative numbers. I have no rule in front of me that says what range is valid, and a tester may want to probe extremes, so inventing a limit here would be guesswork.

Bad text should stop the start, and it should do so before anything is changed. The check therefore goes straight after CheckingStart and before Setting.isDebug is set, so a refused start writes neither the GameSetting values nor the saved inputs nor the hero list. Falling back to the server for unreadable text is the tempting shortcut, but then the tester believes a typed value is in force when it is not.

A printed line alone is easy to miss on a device, so the field itself shows the problem. When editing ends, the text turns red if it cannot be used and returns to its normal colour if it can. The normal colour is read from the text component in Start, so whatever the scene designer picked is preserved. The same TryGetTypedCPR drives both the colour and the refusal, so the two cannot disagree about what counts as valid.

Remembering the value follows the chapter and stage, with one difference: I store the text, not a float. An empty field then comes back empty without needing a special number, and something like 0.1 returns as typed and not as a rounded expansion. It is written under its own PlayerPrefs key, so the existing TestStage and TestStage2 entries keep their meaning. Because saving happens only after the check passes, Start never restores text that would be refused. If the field is unassigned, nothing is written for it.

The public surface stays as it is. LvTestChose takes the chapter through GetChapter, and I leave that method alone, as I do GetStage. The helpers are private, and so is the coroutine whose signature gains the bool. One thing to check is what happens when the CPR request fails after an earlier run used a typed value: probably the old number simply remains in GameSetting, as any earlier number does today, and the tester should then watch for the download error.

A test should pin down the order of the three sources: typed over everything, 1 above stage 10, and a request otherwise, with stages 10 and 11 covering the boundary. It should check that an empty field and an unassigned one behave alike, that surrounding spaces are ignored, and that "1,5", "abc" and "NaN" leave GameSetting and PlayerPrefs untouched. Last, it should confirm that a typed 2.5 is back in the field after the tester scene is reopened, and that clearing it and starting again brings back an empty field.

@@ -3,7 +3,8 @@
  * restores the last inputs from PlayerPrefs. StartStage copies the slots in use from LvTestChose
  * into the saved hero list and stores the zero-based chapter and the stage in GameSetting. A
  * coroutine then fetches stage CPR, missions and map text in that order before loading the Stage
- * scene.
+ * scene. A CPR typed into the optional field is used instead, and the CPR request is then left
+ * out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	[SerializeField]
 	InputField stageInput1, stageInput2;
 
+	// Optional. A scene that leaves it unassigned behaves as if it were always empty.
+	[SerializeField]
+	InputField cprInput;
+
+	const string CPRPrefsKey = "TestStageCPR";
+
+	// The colour the scene gives the CPR text, put back once a bad entry is corrected.
+	Color cprTextColor;
+
     void Awake()
     {
         // Loads the Resources scene on top of this one so that its objects exist alongside the
@@ -40,6 +50,15 @@
 			stageInput2.text = PlayerPrefs.GetInt("TestStage2").ToString();
 		else
 			stageInput2.text = "1";
+
+		if (cprInput != null)
+		{
+			cprTextColor = cprInput.textComponent.color;
+
+			// Stored as text, so an empty field comes back empty.
+			cprInput.text = PlayerPrefs.GetString(CPRPrefsKey, "");
+			cprInput.onEndEdit.AddListener(MarkCPRInput);
+		}
 	}
 
 	/// <summary>
@@ -56,10 +75,58 @@
 		return int.Parse(stageInput2.text);
 	}
 
+	string GetCPRText()
+	{
+		return cprInput != null ? cprInput.text.Trim() : "";
+	}
+
+	/// <summary>
+	/// Returns false only for text that is not a finite number. An empty or unassigned field
+	/// returns true with a null value, meaning that no CPR was typed.
+	/// </summary>
+	bool TryGetTypedCPR(out float? typedCPR)
+	{
+		typedCPR = null;
+
+		string text = GetCPRText();
+		if (text.Length == 0)
+			return true;
+
+		// NumberStyles.Float allows no thousands separator, so "1,5" is refused and not read
+		// as 15.
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+
+		// TryParse can let "NaN" and "Infinity" through.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return false;
+
+		typedCPR = value;
+		return true;
+	}
+
+	// Called when editing of the CPR field ends. Shows text that StartStage would refuse in red.
+	void MarkCPRInput(string text)
+	{
+		float? typedCPR;
+		bool isValid = TryGetTypedCPR(out typedCPR);
+
+		cprInput.textComponent.color = isValid ? cprTextColor : Color.red;
+	}
+
 	public void StartStage()
 	{
 		if (!LvTestChose.instance.CheckingStart())
 			return;
+
+		// Checked before anything is stored, so a refused start changes nothing.
+		float? typedCPR;
+		if (!TryGetTypedCPR(out typedCPR))
+		{
+			print("Stage CPR is not a usable number: " + GetCPRText());
+			return;
+		}
 
 		Setting.isDebug = 1;
 
@@ -71,10 +138,25 @@
 		GameSetting.result = GameResult.None;
 		GameSetting.returnType = LobbyReturnType.None;
 
-		if (GameSetting.Now_StageIdx > 10)
+		// A typed CPR applies to every stage. Without one, substages above 10 use 1 and the
+		// others ask the server.
+		bool requestCPR = false;
+
+		if (typedCPR.HasValue)
+		{
+			GameSetting.StageCPR = typedCPR.Value;
+		}
+		else if (GameSetting.Now_StageIdx > 10)
 		{
 			GameSetting.StageCPR = 1f;
 		}
+		else
+		{
+			requestCPR = true;
+		}
+
+		if (cprInput != null)
+			PlayerPrefs.SetString(CPRPrefsKey, GetCPRText());
 
 		PlayerPrefs.SetInt("TestStage", GameSetting.Now_ChapterIdx + 1);
 		PlayerPrefs.SetInt("TestStage2", GameSetting.Now_StageIdx);
@@ -94,17 +176,13 @@
 
 		GameSetting.StartHeroCount = Delivery.Ready();
 
-		StartCoroutine(LoadXmlToPHPServer());
-	}
-
-	IEnumerator LoadXmlToPHPServer()
-	{
-		// Substages above 10 skip the CPR request and use 1.
-		if (GameSetting.Now_StageIdx > 10)
-        {
-            GameSetting.StageCPR = 1f;
-        }
-        else
+		StartCoroutine(LoadXmlToPHPServer(requestCPR));
+	}
+
+	IEnumerator LoadXmlToPHPServer(bool requestCPR)
+	{
+		// When no request is wanted, StartStage has already stored the CPR.
+		if (requestCPR)
         {
             WWWForm form3 = new WWWForm();
             form3.AddField("chapter", GameSetting.Now_ChapterIdx.ToString());
